A crash report can hold details of an exception and its inner exception, but it accepts them only as separate strings. Anyone with an exception in hand must unpack it field by field, and whatever is nested below the first inner exception has no field of its own, so the root cause is easily lost.

Let a report take an exception directly and fill its existing exception details, with deeper nested exceptions readable in the inner stack trace text. Passing no exception should clear those details. Individual assignment must keep working, and the JSON keys must stay the same.

The report is a passive holder. Its own header says that a report carries exactly what the caller assigned and that nothing is derived here. For product names or memory figures that is reasonable, because each is a single value. An exception is different: it is one object that has to be spread over a type, a message and a stack trace, and then again over the same three for its inner exception. The model offers the six slots but no way to fill them together.

The second gap is stated in the comment above innerExceptionType: only one level of inner exception has fields, so deeper nesting has no place in this model. Wrapped exceptions often put the real cause at the bottom, so a caller who copies the obvious properties produces a report that stops one step short of it. Nothing in the model hints at what to do about that.

I want one method, SetException, that takes the Exception and writes all six fields. The type comes from GetType().FullName, since a namespace helps to tell similarly named exceptions apart. Message and StackTrace are copied as they are. Code that already fills the properties by hand may use a different form of the type name; that still has to be checked before any such code moves over, but the setters themselves keep storing whatever they are given.

For deeper levels, the obvious alternative is another set of properties, or a list. I avoid that because each new property would normally mean a new JSON key, and whatever receives the reports probably expects the present ones. Putting the innermost exception into the inner slots is another option, but it would drop every level in between. Instead, when the inner exception itself wraps something, InnerExceptionStackTrace receives inner.ToString(), which by default includes the nested exceptions with their messages and traces. When nothing is nested below it, the plain StackTrace is enough.

Take an InvalidOperationException with the message "load failed" that wraps an IOException "read failed", which wraps a TimeoutException "no answer". Copying property by property today gives the first two messages, and "no answer" appears nowhere unless the caller adds it somehow. With SetException, ExceptionType is System.InvalidOperationException, InnerExceptionType is System.IO.IOException, InnerExceptionMessage is "read failed", and InnerExceptionStackTrace is a text that also contains System.TimeoutException and "no answer". If the IOException wraps nothing, InnerExceptionStackTrace is simply its own StackTrace.

Null needs a decision. Code that reports a crash is a poor place to throw a second exception, so a null argument sets all six values to null instead of failing. The same null-conditional reads handle an exception without an inner one: the three inner values become null. That also matters when a report is filled twice, because inner details from the first call must not survive next to an outer exception from the second. An exception that was never thrown has a null StackTrace, and that null is passed through.

There are limits I accept. An AggregateException holding several failures exposes only its first one through InnerException, so if it is the outermost exception, the others are not recorded; a caller who cares can pass them separately. An exception type that overrides ToString decides for itself what the nested text looks like. Order now matters in one respect as well: SetException overwrites exception values assigned earlier, while a property assigned afterwards wins. The header has to say so, because it currently claims that no call order is required and that nothing is derived. The comment on the inner fields needs correcting too, and InnerExceptionStackTrace deserves a note about its two possible contents.

Tests should pin down an exception with no inner, with one inner and with two nested levels, checking that the deepest message appears in InnerExceptionStackTrace only in the last case. They should also cover null after a filled report, a second call that clears old inner values, and serialization that yields the same set of keys as before, since a method adds none.

@@ -1,11 +1,12 @@
 /*
  * Holds one crash record as a flat set of strings, numbers and a date, which Json.NET turns into
  * an object with one key per property. Each public property reads and writes its own private field
- * with no checks, conversion or side effects, so a report carries exactly what the caller assigned
- * and nothing is derived here. The fields cover product identity, build time, operating system and
+ * with no checks, conversion or side effects, so a value set through a property is carried exactly
+ * as assigned. SetException is the one place that derives values: it fills the six exception
+ * properties from an Exception. The fields cover product identity, build time, operating system and
  * processor, memory figures, cultures, the outer exception and one inner exception, client address
- * and a free-text message. No call order is required: a property that is never set keeps its
- * type's default.
+ * and a free-text message. Call order matters only for SetException, which overwrites exception
+ * values assigned before it. A property that is never set keeps its type's default.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,7 +62,8 @@
 	private string exceptionStackTrace;
 
 	/// <summary>
-	/// Only one level of inner exception has fields, so deeper nesting has no place in this model.
+	/// Only one level of inner exception has fields. SetException keeps deeper levels as part of the
+	/// text in innerExceptionStackTrace.
 	/// </summary>
 	private string innerExceptionType;
 
@@ -354,6 +356,10 @@
 		}
 	}
 
+	/// <summary>
+	/// After SetException this is the plain stack trace of the inner exception, or its full text
+	/// including all nested exceptions if the inner exception has an inner exception itself.
+	/// </summary>
 	[JsonProperty(PropertyName = "InnerExceptionStackTrace")]
 	public string InnerExceptionStackTrace
 	{
@@ -367,6 +373,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the six exception properties from the given exception and its direct inner exception.
+	/// All six are overwritten, so nothing from an earlier exception remains. Null clears them.
+	/// </summary>
+	public void SetException(Exception exception)
+	{
+		exceptionType = exception?.GetType().FullName;
+		exceptionMessage = exception?.Message;
+		exceptionStackTrace = exception?.StackTrace;
+
+		Exception inner = exception?.InnerException;
+		innerExceptionType = inner?.GetType().FullName;
+		innerExceptionMessage = inner?.Message;
+		innerExceptionStackTrace = GetInnerStackTrace(inner);
+	}
+
+	private static string GetInnerStackTrace(Exception inner)
+	{
+		if (inner?.InnerException == null)
+		{
+			return inner?.StackTrace;
+		}
+		return inner.ToString();
+	}
+
 	[JsonProperty(PropertyName = "ClientIP")]
 	public string ClientIP
 	{
